One-AP monsters pick Tactic or Desperate with a fixed 40/60 split that is written straight into the roll. Subclasses such as a raging or a defensive state cannot shift that balance. Let each fight state tune the split itself while keeping today's odds as the default.

For monsters with a single action point, GetAttackMode does not use the attack cap. It defers to GetAttackModeFor1AP, which rolls `Random.Range(0.0f, 1.0f) > 0.4f`. A roll above 0.4 gives Desperate, and 0.4 or below gives Tactic. It caches the result in `_rolledAttackMode` until ProcessFight returns. The 0.4 is a literal inside a private method, so every FightState subclass shares the same odds. That is awkward, because the subclasses express very different temperaments. Rage moves straight at targets and Defense holds and shoots, yet a one-AP Rage monster is as likely to fight Tactic as a one-AP Defense monster.

I want the value to be a protected virtual property on FightState that returns 0.4f, with the roll reading it. A subclass can then override one line. I am not putting it in AiPresetRecord or in a saved field. The preset is data defined elsewhere, and a `[Save]` field would change the stored state. A computed virtual property changes neither. I also keep the property as the Tactic threshold rather than inverting it into a "desperate chance". Then the comparison stays `roll > threshold` and the default behaves exactly as today, including the boundary values that Random.Range can return. Writing `roll < 0.6f` instead would move the edge cases.

The extremes follow from the comparison. An override of 1 means no roll can exceed it, so the monster always fights Tactic. An override of 0 gives Desperate for every roll except an exact 0. The caching through `_wasAttackModeRolled` is untouched, so repeated GetAttackMode calls within one ProcessFight still agree. Multi-AP monsters never reach this code. No caller signature changes. The comment above the roll names the fixed 0.4 and 60%, so it has to be rewritten in terms of the property.

Take a roll of 0.5. Today it gives Desperate. With the default threshold it still gives Desperate. In a subclass overriding the threshold to 0.7 it gives Tactic. A roll of 0.3 gives Tactic today and under the default, and Desperate under an override of 0.2. A test should pin the default at 0.4 and show that overrides of 0 and 1 force the modes as described.

@@ -48,6 +48,13 @@
         [Save] private bool _wasAttackModeRolled;
         [Save] private AttackMode _rolledAttackMode;
 
+        /// <summary>
+        /// Threshold for the single-AP mode roll: a roll at or below it gives Tactic, a roll above
+        /// it gives Desperate. The default 0.4 makes a one-AP monster fight Desperate about 60% of
+        /// the time. Subclasses override it to lean towards one mode; 1 always gives Tactic.
+        /// </summary>
+        protected virtual float OneApTacticChance => 0.4f;
+
         public enum AttackMode
         {
             Tactic,
@@ -296,9 +303,11 @@
         {
             if (!_wasAttackModeRolled)
             {
-                // A roll above 0.4 gives Desperate, so a one-AP monster fights Desperate about 60%
-                // of the time.
-                _rolledAttackMode = Random.Range(0.0f, 1.0f) > 0.4f ? AttackMode.Desperate : AttackMode.Tactic;
+                // A roll above OneApTacticChance gives Desperate; with the default 0.4 a one-AP
+                // monster fights Desperate about 60% of the time.
+                _rolledAttackMode = Random.Range(0.0f, 1.0f) > OneApTacticChance
+                    ? AttackMode.Desperate
+                    : AttackMode.Tactic;
                 _wasAttackModeRolled = true;
             }
 
